While someone edits a line in the dialog, the displayed formula, line type and order descriptions are not refreshed when the coefficients, order settings or reference flag behind them change. They should follow each such change straight away, so users can judge the line before pressing OK.

SetPropertyValue hands the new value to SetProperty together with the name of the one property being set, and on a real change it only marks the view model dirty. Any change notification therefore probably carries just that name. FormulaText, LineTypeText and OrderText have no setters of their own that would announce them; they are read-only texts worked out from other settings. GetReferenceFormula, for instance, branches on IsReference and assembles terms in x. A binding to one of these texts has no reason to re-read it when a coefficient or flag moves. The view model is registered for the parameter set dialog, so that is where a stale text would matter.

I want the refresh to sit in the branch that already knows the value has really changed. The alternative is to give each affected setter a body with its own OnPropertyChanged calls, but that means nine expanded setters, and those calls would also run when the same value is assigned again. One private method that maps a changed name to its dependent texts keeps the relationships together, and nameof keeps them safe under renaming. Sending an empty name to refresh everything would be shorter, but it would make every binding re-read on each keystroke.

Take a best-fit line whose IsReference goes from false to true. At present IsDirty becomes true and none of the three texts is announced from here. With the new method, LineTypeText, OrderText and FormulaText are announced as well. If Coefficient1stDegree goes from 2 to 3, FormulaText alone follows; if Order goes from 2 to 3, OrderText alone follows. Assigning 3 to an Order that is already 3 should make SetProperty return false, so nothing extra is raised and the dirty flag is left alone.

The axis limit texts stay out of this, because a name outside the listed cases falls through the switch silently. Listeners will see additional PropertyChanged events, but no stored value differs because of them. A test should record the raised names for a coefficient, for ForceOrder, for Order and for IsReference, and check that an unchanged assignment raises none of the three texts. It should also read each text inside the handler, to pin down that the new value is already in place when the event arrives.

@@ -549,6 +549,7 @@
             if (this.SetProperty(ref storage, value, propertyName))
             {
                 this.IsDirty = true;
+                this.NotifyDependentTexts(propertyName);
             }
         }
 
@@ -733,6 +734,33 @@
             return $"{start}{end}x{superScript}";
         }
 
+        /// <summary>
+        /// Tells the view to re-read the read-only texts that are derived from the changed property.
+        /// </summary>
+        private void NotifyDependentTexts(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CoefficientConstant):
+                case nameof(Coefficient1stDegree):
+                case nameof(Coefficient2ndDegree):
+                case nameof(Coefficient3rdDegree):
+                case nameof(Coefficient4thDegree):
+                case nameof(Coefficient5thDegree):
+                    this.OnPropertyChanged(nameof(FormulaText));
+                    break;
+                case nameof(ForceOrder):
+                case nameof(Order):
+                    this.OnPropertyChanged(nameof(OrderText));
+                    break;
+                case nameof(IsReference):
+                    this.OnPropertyChanged(nameof(LineTypeText));
+                    this.OnPropertyChanged(nameof(OrderText));
+                    this.OnPropertyChanged(nameof(FormulaText));
+                    break;
+            }
+        }
+
         private string GetReferenceFormula()
         {
             if (this.IsReference)
